RxDataHandler throws away, without a word, every table it cannot turn into lines. A matrix information or set answer with no body, or any table in neither the matrix nor the alias format, simply disappears. Callers cannot tell whether the switch answered with something unexpected, an error, or nothing at all.

The handler should report each table that yields no line. The report should carry the whole table text and say why it was not parsed, and the handler should keep a running count of such tables. Callers that do not subscribe must see exactly the same behaviour as today.

RxDataHandler collects text chunks in _rxDataBuffer and cuts them at each "\r\n\r\n". It hands each resulting table, with the terminator still attached, to SplitTable. SplitTable knows two formats. The first is a matrix table that contains "information" or "set", whose body lines are raised with a "video", "audio", "usb" or "comb" prefix. The second is a table containing "alias is", whose lines are raised as they are. Everything else leaves SplitTable without a trace. The only sign of it is the debug print of the raw table at the top of the method, and that goes to the debug printer, not to the program.

There are three quiet exits today. The first is the early return under the comment "no answer, maybe error", taken when bodyStart lands past table.Length - 4. The second is the matrix loop when it runs zero times. That happens when the body is empty, because bodyStart equals table.Length - 4, or when the body is a single character, which the Length > 1 test drops. The third is a table that enters neither branch, which the alias comment openly calls dropped. The comment itself marks the first exit as a possible error, so the author already suspected these cases mean something.

What I want is one new event, raised once per table that produces no call to CompleteMessageReceived. It passes the whole table, terminator included, so a subscriber sees exactly the text that RxData received. It also passes a reason, so a subscriber does not have to run the same keyword tests again to learn why the table was rejected. I make the reason a small enum nested in RxDataHandler with three values, one per exit: MatrixAnswerMissing, MatrixBodyEmpty and Unrecognised. Next to the event I keep an UnhandledTableCount that rises even when nobody subscribes. That gives a cheap health figure a module can poll without wiring a handler.

I could instead route these tables through CompleteMessageReceived with some marker prefix. That event's contract, though, is one line ending in "\n", and the parent probably parses those lines by prefix in OnSwitchTableLine. A new kind of line would land in that parser and would have to be ignored or would break it. A separate event keeps the existing stream byte for byte as it is.

Compatibility is the main constraint. Today the parent subscribes only to CompleteMessageReceived, and the test attaches only that handler too. CompleteMessageReceived is invoked without a null check, but the new event must not be. I raise it through a private RaiseUnhandledTable helper. The helper increments the count, prints the table and reason to _debug, copies the delegate into a local and calls it only when it is not null. With no subscriber, the only visible difference is the counter. All messages, their order and any exceptions from CompleteMessageReceived stay as they are.

SplitTable reassigns its table parameter inside the matrix branch when it cuts out the body. So at the very top I keep a copy, wholeTable, and every report uses that copy rather than the trimmed body.

At the early return I raise MatrixAnswerMissing just before returning. The comment above that test says a start exactly at the terminator gives an empty body that emits nothing. I extend it to say that such a table is now reported after the loop, and that a start past the terminator is reported at once.

In the matrix loop I add a flag that is set after each CompleteMessageReceived call. After the loop, if the flag is still false, I raise MatrixBodyEmpty. That covers both the empty body and the single leftover character. The existing return that follows stays where it is, so a keyword-matched matrix table still never reaches the alias check.

The alias branch gets the same kind of flag and returns once a line has been raised. Any table that falls out of the end of SplitTable is then one that produced nothing and is reported as Unrecognised. That includes a matrix table with neither keyword and no "alias is". The comment "Tables matching neither branch are dropped" becomes false, so I rewrite it. In practice every table from RxData ends in "\r\n\r\n", so an alias table always raises at least its terminator line. The fall-through from the alias branch is therefore a guard and not a path I expect to hit. If it were hit, reporting it as Unrecognised is honest, and I note that in the comment.

First example: "version 1.0\r\n\r\n" contains neither "matrix" nor "alias is". Today it is printed to debug and dropped. With the change it reaches the end of SplitTable. UnhandledTableReceived is called once with "version 1.0\r\n\r\n" and Unrecognised, and UnhandledTableCount goes from 0 to 1. CompleteMessageReceived is still not called.

Second example: "matrix information:\r\n\r\n" has length 23. IndexOf("information:\r\n") is 7, so bodyStart is 21, which is greater than 23 - 4 = 19. Today the method returns silently. With the change it reports the full 23-character table with MatrixAnswerMissing before returning. A body-empty case is "matrix set \r\n\r\n". Its length is 15 and IndexOf("set ") is 7, so bodyStart is 11, exactly 15 - 4. Today the body is "" and the loop emits nothing. Now MatrixBodyEmpty is raised with the whole table.

The alias case the existing test covers, "1 alias is IN1\r\n2 alias is OUT1\r\n\r\n", emits "1 alias is IN1\r\n", "2 alias is OUT1\r\n" and "\r\n" as before, raises no unhandled report and leaves the count at 0. The test should keep pinning that list. New cases should cover the three reasons with the inputs above. They should check that the reported text includes the terminator and that exactly one report arrives per table. They should also check that, with no subscriber, RxData on an unrecognised table neither throws nor emits a line but still increases UnhandledTableCount. One more case is worth adding: a chunk holding an alias table followed by an unrecognised one. The order should be the alias lines first and then the report, which shows that reports interleave with lines in table order.

The file header describes what RxDataHandler raises, so it gains a sentence about the new report. No other part of the file needs to change. CustomMessageHandler, MxNetDevice and Utility have nothing to do with table parsing.

@@ -5,7 +5,9 @@
  * and calls the parent's OnOperational. After that, text before the first '$' goes to every
  * callback on the last sent message. A poll timer separately calls the parent's
  * SendHeartbeatEvent. RxDataHandler gathers text chunks, cuts them at blank lines, and raises each
- * table line through CompleteMessageReceived, with a matrix-type prefix where one applies.
+ * table line through CompleteMessageReceived, with a matrix-type prefix where one applies. A table
+ * that yields no line is raised whole through UnhandledTableReceived together with the reason, and
+ * is counted in UnhandledTableCount, so callers can see answers the parser does not understand.
  */
 using Crestron.SimplSharp;                          			// For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronSockets;
@@ -358,6 +360,41 @@
         /// Each call carries one line that ends in "\n".
         /// </summary>
         public event CompleteMessageReceivedDelegate CompleteMessageReceived;
+
+        /// <summary>
+        /// Why a table produced no call to CompleteMessageReceived.
+        /// </summary>
+        public enum UnhandledTableReason
+        {
+            /// <summary>
+            /// A matrix information or set table whose body would start past its terminator.
+            /// </summary>
+            MatrixAnswerMissing,
+            /// <summary>
+            /// A matrix information or set table whose body held no line to raise, either because
+            /// it was empty or because only a single character was left.
+            /// </summary>
+            MatrixBodyEmpty,
+            /// <summary>
+            /// A table that matched neither the matrix format nor the alias format.
+            /// </summary>
+            Unrecognised
+        }
+
+        public delegate void UnhandledTableReceivedDelegate(string table, UnhandledTableReason reason);
+        /// <summary>
+        /// Raised once for each table that yields no call to CompleteMessageReceived. The table is
+        /// passed whole, including its trailing "\r\n\r\n". With no handler attached the table is
+        /// only counted, and nothing else changes.
+        /// </summary>
+        public event UnhandledTableReceivedDelegate UnhandledTableReceived;
+
+        private int _unhandledTableCount;
+        /// <summary>
+        /// Number of tables reported as unhandled since construction. It is counted even while no
+        /// handler is attached to UnhandledTableReceived.
+        /// </summary>
+        public int UnhandledTableCount { get { return _unhandledTableCount; } }
         public RxDataHandler()
         {
         }
@@ -404,6 +441,8 @@
         private void SplitTable(string table)
         {
              _debug.PrintLine("SplitTable " + table);
+            // The matrix branch cuts table down to its body, so the whole text is kept for reports.
+            string wholeTable = table;
             // A matrix table with "information" or "set" returns inside this branch, so it never
             // reaches the alias check below. A matrix table with neither keyword falls through to
             // that check.
@@ -424,11 +463,13 @@
                         bodyStart = table.IndexOf("set ") + 4;
                     }
                     // A body start beyond the trailing four-character terminator means there are
-                    // no body lines. A start exactly at the terminator gives an empty body, so the
-                    // loop below emits nothing.
+                    // no body lines, and the table is reported at once. A start exactly at the
+                    // terminator gives an empty body, so the loop below emits nothing and the
+                    // table is reported after the loop.
                     if (bodyStart > table.Length - 4)
                     {
                         // no answer, maybe error
+                        RaiseUnhandledTable(wholeTable, UnhandledTableReason.MatrixAnswerMissing);
                         return;
                     }
                     // The prefix comes from the first keyword found anywhere in the table, checked
@@ -455,6 +496,9 @@
                     // Example: the body "L1\r\nL2" emits "video matrix get L1\r\n", then "video
                     // matrix get L2\r\n", because the last line gets "\r\n" added. The Length > 1
                     // test drops a single leftover character.
+                    // A body that raises no line, either empty or a single character, is reported
+                    // as MatrixBodyEmpty.
+                    bool matrixLineRaised = false;
                     while (table.Length > 1)
                     {
                         string sendBody;
@@ -470,6 +514,11 @@
                             table = "";
                         }
                         CompleteMessageReceived(sendPrefix + " matrix get " + sendBody);
+                        matrixLineRaised = true;
+                    }
+                    if (!matrixLineRaised)
+                    {
+                        RaiseUnhandledTable(wholeTable, UnhandledTableReason.MatrixBodyEmpty);
                     }
                     return;
                 }
@@ -480,14 +529,39 @@
             {
                 // Raises each line, including its "\n", as its own message. For "X alias is
                 // Y\r\n\r\n" this emits "X alias is Y\r\n" and then the terminator's second "\r\n"
-                // as a separate line. Tables matching neither branch are dropped.
+                // as a separate line. Tables from RxData always end in "\r\n\r\n", so an alias
+                // table raises at least one line and returns here.
+                bool aliasLineRaised = false;
                 while (table.Contains("\n") && (table.Length > 1))
                 {
                     int endIndex = table.IndexOf("\n");
                     string sendBodyString = table.Substring(0, endIndex + 1);
                     CompleteMessageReceived(sendBodyString);
+                    aliasLineRaised = true;
                     table = table.Substring(endIndex + 1);
                 }
+                if (aliasLineRaised)
+                {
+                    return;
+                }
+            }
+
+            // Tables matching neither branch, or an alias table that raised no line, end up here
+            // and are reported instead of being dropped silently.
+            RaiseUnhandledTable(wholeTable, UnhandledTableReason.Unrecognised);
+        }
+
+        /// <summary>
+        /// Counts the table and passes it to UnhandledTableReceived when a handler is attached.
+        /// </summary>
+        private void RaiseUnhandledTable(string table, UnhandledTableReason reason)
+        {
+            _unhandledTableCount++;
+            _debug.PrintLine("Unhandled table (" + reason + ") " + table);
+            UnhandledTableReceivedDelegate handler = UnhandledTableReceived;
+            if (handler != null)
+            {
+                handler(table, reason);
             }
         }
 
